A JSON request to kill a session is rejected unless it contains Success, although the client asking for the kill has no outcome to report yet. The protobuf and XML forms of the same request do not demand it. JSON clients should be able to leave it out and have it read as false. The flag's description should also stop talking about a session being created.

Success is a plain bool with three sets of serialization rules on it. ProtoMember(4) has no IsRequired, so a protobuf body without field 4 leaves the property false, and XmlSerializer likewise leaves a bool at false when its element is absent. The JSON rule is the odd one out: Required.Always makes Json.NET throw a JsonSerializationException when the property is missing. The same request is therefore acceptable in two formats and refused in the third, over a value the sender cannot meaningfully know. The description, "True if the session was created", makes it worse, because it describes a different operation and gives a JSON client no hint of what to put there.

Take a body with a valid header, ID "a1" and no Success. Under the present attribute, deserialization fails and the ID never reaches a handler. With Required.Default, the same body gives a message with ID "a1" and Success false, which is what the other two formats already give. A body that also carries "Success": true yields true before and after, so clients that send the flag today see no difference.

I could drop Success from the request altogether, since an outcome flag looks out of place here, but field number 4 and the element name are part of the wire contract and existing clients may well send them. Making the property a nullable bool would distinguish missing from false, but it would change the type that other code compiles against, and protobuf and XML readers get a plain false today anyway. Relaxing the JSON requirement is the narrowest way to bring the formats into line, and it uses the same Required value the header comment already describes for ID.

One further input changes. An explicit "Success": null is refused under Required.Always. With Required.Default, the NullValueHandling.Ignore already on the property makes Json.NET skip the null, so it too ends up as false. I accept that, since null says no more than leaving the property out. Output is not affected by the attribute: a bool is never null, so NullValueHandling.Ignore does not suppress it and false is still written under default serializer settings. The class name and its identifier in MessageIdentifier are untouched. Whether any handler reads Success on an incoming kill request still has to be checked, but it can already meet false from the other formats.

The comment at the top of the source states that JSON input without Success is rejected, so it has to be corrected together with the attribute. The Document text changes as well, which probably shows up in generated documentation. A test should deserialize JSON without Success and expect false with the ID intact, do the same for an explicit null, check that true survives, and confirm that serializing a message with Success false still writes the property.

@@ -2,9 +2,11 @@
  * Defines the request body for ending a user session named by ID, with the header, user and a
  * Success flag as numbered fields shared by protobuf, XML and JSON. ID is marked required for
  * protobuf but uses Required.Default for JSON, so a JSON body without it still deserializes,
- * leaving ID null. Success uses Required.Always, so Json.NET rejects JSON input that lacks it.
- * Unlike the create and release requests, this class carries no OutputMessage attribute. ToString
- * and Fields both depend on the header being non-null.
+ * leaving ID null. Success is optional in all three formats: the sender of a kill request has no
+ * outcome to report yet, so input without the flag is accepted and Success stays false. In JSON
+ * an explicit null is treated the same way. Unlike the create and release requests, this class
+ * carries no OutputMessage attribute. ToString and Fields both depend on the header being
+ * non-null.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.SessionManagement
 {
@@ -59,13 +61,17 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// True if the session was created, otherwise false.
+        /// True if the session was killed, otherwise false.
         /// </summary>
-        [Document(Comment = "True if the session was created, otherwise false.")]
+        /// <remarks>
+        /// A client that asks for a kill has no outcome to report yet, so the flag may be left
+        /// out of the request in every format. A missing flag is read as false.
+        /// </remarks>
+        [Document(Comment = "True if the session was killed, otherwise false. May be omitted, which means false.")]
         [Generator]
         [ProtoMember(4)]
         [XmlElement(IsNullable = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public bool Success { get; set; }
 
         /// <summary>
